A message descriptor is reported as a get message only when its method name is exactly "Get". A descriptor for a read-only message whose method is called "GetAll" or "Find" therefore says it is not one, and its author cannot correct that, because the answer is always worked out from the name. Let the author of a descriptor state, when constructing it, whether the message is a get message. Descriptors that say nothing must keep today's answer. Claiming to be a get message without having a method name should be refused with an argument error.

Today the constructor takes the types, the ID, the names, the description and the method name, and finishes by setting IsGetMessage from a single comparison: the method name is not null and equals "Get". The setter is private, so nothing outside that assignment has a say. A subclass hands over a method name and receives whatever the comparison yields.

That makes one string do two jobs. It names the method, and it also classifies the message. The two agree for a message whose method is plainly called "Get", but they part ways as soon as a descriptor has a more specific name. With "GetAll" the present comparison gives false, and with "Find" it gives false too, even if the author knows that both only read. The only way out now is to rename the method to "Get", which gives up a useful name to obtain a flag.

I do not want to loosen the rule itself, for instance by accepting any name that starts with "Get". That would silently flip the answer for descriptors that exist already, and it would still guess: "GetOrCreate" starts with the same three letters and is probably not a pure read, while "Find" would still be missed. The author of the descriptor knows the answer, so the author should be able to give it.

Making the property virtual is the other route, and it would fit the way optional members are described in the header comment. But IsGetMessage belongs with the values that are fixed at construction, and a virtual getter could return something different on each call. Passing the answer in with the rest of the identity data keeps it recorded once and unchangeable, which is what the private setter is there for.

So I add a constructor overload with a trailing bool named isGetMessage, and let the existing seven-argument constructor chain to it. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and a subclass built against the old one would fail until it is rebuilt. With an overload the old signature stays in place, and source that passes seven arguments still binds to it.

The old comparison moves unchanged into a small private static method, IsGetMethodName, which the seven-argument constructor calls while building the arguments for the chained call. It has to be static, since no instance member may be used at that point. For "Get" it gives true, for "get" it gives false because the comparison is case-sensitive, and for null it gives false, so a descriptor that says nothing about the matter ends up with the same value as now.

Under the new lines a descriptor constructed with the method name "GetAll" and true reports IsGetMessage as true, and MethodName remains "GetAll". The same name through the seven-argument constructor still reports false. The reverse also works: "Get" together with false reports false, which suits a message whose method has that name but does more than read. I see no reason to forbid that, since stating the answer is only worth something if it can overrule the name in both directions.

One combination does need a decision: a null method name together with true. Under the present rule a true IsGetMessage always implies a method name that is not null, and code reading the two properties probably leans on that without checking. Allowing the combination would break the implication quietly and far from the cause. I therefore throw an ArgumentException that names isGetMessage. The seven-argument constructor can never reach it, because a null name yields false there. A null name with false stays acceptable, as it is now.

Several comments have to follow. The header speaks of one constructor and does not list the get flag among the recorded values, and the remark on the private setters also says "the constructor". The explanation about null and "get" beside the assignment would be false for a stated answer, so it moves to the method that holds the rule. IsGetMessage itself gains a summary, since a reader can no longer assume that it mirrors MethodName.

Tests should use a minimal concrete subclass that exposes both constructors. Through the seven-argument one I would pin "Get" as true, and "get", "GetAll" and null as false. Through the new one I would pin "GetAll" with true, "Get" with false and null with false as returning what was stated, and null with true as throwing. It is also worth asserting that the other properties come out the same through either constructor. Whatever reads IsGetMessage should still be checked for a hidden assumption that the method is literally called "Get", before any descriptor starts stating true under another name.

@@ -1,8 +1,8 @@
 /*
- * Holds the fixed metadata for one message kind: the constructor records the request and response
- * types, the ID, the names, the description and the method name, and none of them can change
- * afterwards. The overridable members default to no options, no converters and no fields, so a
- * subclass overrides only what its message actually has.
+ * Holds the fixed metadata for one message kind: the constructors record the request and response
+ * types, the ID, the names, the description, the method name and whether this is a get message,
+ * and none of them can change afterwards. The overridable members default to no options, no
+ * converters and no fields, so a subclass overrides only what its message actually has.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         public System.Type RequestType
         {
             get;
-            // The private setters mean these values are set only by the constructor.
+            // The private setters mean these values are set only by the constructors.
             private set;
         }
         public System.Type ResponseType
@@ -85,14 +85,38 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the descriptor was constructed as a get message, or when it left the matter
+        /// open and its method name is exactly "Get". It can therefore be true for a method with
+        /// another name, but never for a descriptor whose MethodName is null.
+        /// </summary>
         public bool IsGetMessage
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// For messages whose method name alone tells whether they are get messages.
+        /// </summary>
         public MessageDescriptor(Type requestType, Type responseType,
             ushort messageID, string shortName, string longName, string description, string methodName)
+            : this(requestType, responseType, messageID, shortName, longName, description, methodName,
+                IsGetMethodName(methodName))
+        {
+        }
+
+        /// <summary>
+        /// For messages that state themselves whether they are get messages, such as a read-only
+        /// message whose method is called "GetAll". The stated answer wins over the method name in
+        /// both directions.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// isGetMessage is true but methodName is null.
+        /// </exception>
+        public MessageDescriptor(Type requestType, Type responseType,
+            ushort messageID, string shortName, string longName, string description, string methodName,
+            bool isGetMessage)
         {
             RequestType = requestType;
             ResponseType = responseType;
@@ -103,9 +127,22 @@
 
             MethodName = methodName;
 
-            // This is worked out once, here: a null name gives false, and "get" also gives false
-            // because the comparison is case-sensitive.
-            IsGetMessage = MethodName != null && MethodName == "Get";
+            // A get message always has a method name, so readers of IsGetMessage can rely on it.
+            if (isGetMessage && methodName == null)
+            {
+                throw new ArgumentException("A get message must have a method name.", "isGetMessage");
+            }
+
+            IsGetMessage = isGetMessage;
+        }
+
+        /// <summary>
+        /// The rule for descriptors that do not state the answer: a null name gives false, and "get"
+        /// also gives false because the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsGetMethodName(string methodName)
+        {
+            return methodName != null && methodName == "Get";
         }
 
         /// <summary>
